The locking messages can only name one record. When an HL7 request or a pending-test check finds several blood units or specimens locked by pending tests, the caller has two poor choices. It can build one message per record, or it can join the ids itself, which every caller would do differently. I want a way to get a single locking message that names all the affected blood units, or all the affected specimens. The wording should be unchanged. Missing ids should be dropped, and an id that appears twice should be listed once. The existing single-id messages must behave exactly as they do now.

Every message method in ValidMsg is a thin wrapper. It passes its arguments, in order, to SR.GetItem for the resource key named after its nested class and itself. Locking.PendingBloodUnitTestExists takes one bloodUnitId and puts it into {0} of Locking_PendingBloodUnitTestExists. Locking.PendingSpecimenTestExists does the same with one specimenUid. A null id prints as empty. That works when exactly one record is locked.

Locking is different from the other checks, though. A request that touches several units or several specimens can hit several pending tests at once. Today one way to report them is to call the single-id method in a loop and show many messages. The other way is to concatenate the ids before the call. Then each caller chooses its own separator, its own handling of null entries and its own handling of duplicates. The existing tests pass single ids and compare against the text the same method returns. I want to keep that path exactly as it is.

I will add list-taking variants, PendingBloodUnitTestsExist and PendingSpecimenTestsExist, beside the existing two. Each takes an IEnumerable<string>, joins the ids into one string and passes that as the single argument to the same key its single-id counterpart uses. Reusing the key means no resource text changes, and the wording a user sees stays the same. The catch is that the text was written for one record, so with several ids it probably reads in the singular. I accept that for now, because a new plural key would need its own text in every resource culture. That is a separate decision.

I could overload the existing names instead of picking new ones. With a string overload and an IEnumerable<string> overload side by side, a call with a literal null becomes ambiguous and no longer compiles. A params string[] overload has the same problem. The file's own comment promises that a null id prints as empty, so I would rather not make any currently legal call ambiguous. Distinct plural names avoid that, and they also say what the method expects.

The joining belongs in one private static helper, JoinIds, on the outer class, next to _resourceManager. Both nested classes can reach it there, and the separator and filtering rules live in one place. It skips null and empty ids. It keeps the first occurrence of each id, using a HashSet<string> for membership and a List<string> for order. It then joins them with ", ". I use string.Join over an array so it does not depend on the IEnumerable overload of Join. A null list gives string.Empty. That matches how a null single id already prints as empty rather than throwing, so a caller that passes whatever it collected never gets an exception from building a message. The only new import is System.Collections.Generic.

Here is an example. Say a caller has the blood unit ids "W1234", "W5678", "W1234" and null. Today it must either show four separate messages, one with an empty {0} for the null, or build its own string. With the new method, {0} of Locking_PendingBloodUnitTestExists receives "W1234, W5678". For a one-element list such as "U1" for a specimen, PendingSpecimenTestsExist passes "U1". The result is then the same text that PendingSpecimenTestExists("U1") produces. That is the property I most want a test to pin down.

Edge cases follow directly from the helper. An empty list and a list of only nulls or empty strings both yield an empty argument, the same as a null single id. Comparison is ordinal and case-sensitive, so "w1234" and "W1234" are both kept. Ids are not trimmed, so " W1234" stays distinct. I think that is right, since these are identifiers and the single-id methods do not normalise them either. Order follows the caller's sequence, not any sort order, so a caller that wants sorted ids sorts before calling.

The header comment currently says each method uses the key named after itself. That becomes false for the two new methods, so I extend it. It will say that the list-taking methods reuse their single-id counterpart's key and pass the joined ids as one argument. Each new method also gets a summary that names the key it fills and the skipping and de-duplication rules. That way nobody has to read JoinIds to know what lands in {0}. Nothing in UC115 or UC026 changes. Their messages combine one unit with other per-unit values, such as a date, an interpretation or a product type, so a joined list would not make sense there.

For tests, I want these checks. A one-element list matches the single-id method's ResString for both locking messages. Duplicates and nulls are collapsed as described, giving "W1234, W5678" for the example above. A null list produces the same ResString as the single-id method called with null. The existing single-id tests stay untouched and must still pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds validation message texts from the ValidMsg resource, for record locks held on pending
  * tests and for checks of automated test and unit data. Each method passes its arguments, in
- * order, to SR.GetItem for the key named after its nested class and itself.
+ * order, to SR.GetItem for the key named after its nested class and itself. The methods that
+ * take a list of record ids instead reuse the key of their single-id counterpart and pass the
+ * ids joined into one argument, so that one message can name every locked record.
  */
+using System.Collections.Generic;
 using System.Resources;
 
 namespace renrelio.vbecs.Common.StrRes
@@ -13,6 +16,32 @@
     public class ValidMsg
     {
         private static readonly ResourceManager _resourceManager = SR.CreateResourceManagerInstance("ValidMsg");
+
+        /// <summary>
+        /// Joins record ids into one argument for a message that names a single record, so that
+        /// several locked records can be reported together. Null and empty ids are skipped,
+        /// repeats are listed once in first-seen order, and a null or empty list gives an empty
+        /// string.
+        /// </summary>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return string.Empty;
+            }
+
+            var seen = new HashSet<string>();
+            var kept = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    kept.Add(id);
+                }
+            }
+
+            return string.Join(", ", kept.ToArray());
+        }
 
         public static class Locking
         {
@@ -25,9 +54,27 @@
                 return SR.GetItem(_resourceManager, "Locking_PendingBloodUnitTestExists", bloodUnitId);
             }
 
+            /// <summary>
+            /// bloodUnitIds fill {0} of the Locking_PendingBloodUnitTestExists text as one
+            /// comma-separated list; null and empty ids are skipped and repeats listed once.
+            /// </summary>
+            public static StringResourceItem PendingBloodUnitTestsExist(IEnumerable<string> bloodUnitIds)
+            {
+                return SR.GetItem(_resourceManager, "Locking_PendingBloodUnitTestExists", JoinIds(bloodUnitIds));
+            }
+
             public static StringResourceItem PendingSpecimenTestExists(string specimenUid)
             {
                 return SR.GetItem(_resourceManager, "Locking_PendingSpecimenTestExists", specimenUid);
+            }
+
+            /// <summary>
+            /// specimenUids fill {0} of the Locking_PendingSpecimenTestExists text as one
+            /// comma-separated list; null and empty uids are skipped and repeats listed once.
+            /// </summary>
+            public static StringResourceItem PendingSpecimenTestsExist(IEnumerable<string> specimenUids)
+            {
+                return SR.GetItem(_resourceManager, "Locking_PendingSpecimenTestExists", JoinIds(specimenUids));
             }
         }
 
